Audio handed to the 360 audio controller never becomes audible. SetData queues each buffer in a per-direction list and UpdateAudio raises a flag, but nothing ever copies those buffers into the four clips. The clips stay empty, so playback is silent, and the lists grow for as long as the video runs.

After UpdateAudio, every queued buffer should be written into its direction's clip at its offset, and then leave the queue. Buffers must not be written into a clip that a pending or half-finished clip creation is about to replace.

The controller has two halves that never meet. On the clip side, AudioClipCreate records the clip shape, and Update then builds four empty, non-streamed clips, one per frame, north first and west last. On the data side, SetData wraps each incoming buffer in an AudioSample360 and files it under northPts, eastPts, southPts or westPts by stream number. UpdateAudio only sets AudioDataOnDeck to true. AudioWriter is started from Start, waits one frame, makes the lists if they are missing, and returns. Nothing here ever calls AudioClip.SetData, and nothing ever empties the four lists.

So the clips Update creates stay filled with zeros. The four sources play a silent clip in step, LateUpdate pans that silence by camera yaw, and every buffer the player hands over stays in memory for the whole session. This is the core job of the class: carry four decoded streams to four sources. That job is not done today.

The names say what was intended. UpdateAudio sets a flag called AudioDataOnDeck, in the same way AudioClipCreate sets AudioClipCreateOnDeck for Update to pick up. AudioWriter is a coroutine whose name says it writes audio. I will give AudioWriter that job and keep the flag as the trigger. SetData keeps queuing. UpdateAudio keeps meaning "commit what has been queued". AudioWriter stops ending after its first frame. It loops once per frame, and whenever AudioDataOnDeck is set it drains each direction's list into that direction's clip with clip.SetData(sample, offset). The player probably calls UpdateAudio after each batch of SetData calls, so I think this is the contract those callers already expect.

I considered writing straight from SetData into the clip. That does not work because of the staggered creation. For up to four frames after AudioClipCreate, some clips either do not exist yet or still belong to the previous request. A direct write would throw on a missing clip or put data into a clip about to be dropped. Deferring to a per-frame writer lets buffers wait until their own clip is ready. It also keeps all clip writes in one place.

The harder question is when a direction counts as ready. Checking that audioClipEast is not null is not enough. After a second AudioClipCreate, audioClipEast still points at the old east clip until Update reaches the Two case and replaces it, one frame after north. I will use staggeredLoadingState as the gate instead. The enum runs None, FirstCall, Two, Three, Four, Done. North's clip is current once the state has moved to Two or later, east's once it reaches Three, south's at Four, and west's only at Done. While AudioClipCreateOnDeck is still set, nothing counts as ready, because the next Update will restart from north.

Comparing enum values with >= is ordinary C#. It depends only on the order the enum already declares, so the gate needs no new state. A new helper takes the list, the clip and the state from which that clip is current. If the list is empty, it reports success. If the clip is not current, it reports failure and leaves the buffers queued. Otherwise it writes them in arrival order, clears the list and reports success.

Frame order matters here. A coroutine resumed with yield return null runs after Update in the same frame. When Update's FirstCall case creates the north clip and moves the state to Two, the writer can fill that clip in the same frame. Each later direction likewise gets its data in the frame its clip appears. If AudioClipCreate is called from another script's Update after ours has run, AudioClipCreateOnDeck blocks every write for that frame. The next Update then resets the state to FirstCall, so nothing goes into the clips being replaced.

AudioDataOnDeck must stay true while any direction is still waiting. Otherwise east's buffers, queued on the frame after AudioClipCreate, would wait for a second UpdateAudio that may never come. The writer sets the flag to the negation of "all four directions finished", so it clears only once every list has been written or was empty. Buffers that arrive through SetData while the flag is down stay queued until the next UpdateAudio. That matches what the flag means.

Offsets need a check. _lengthSamples is the clip length, and the timeSamples setter already treats it as an exclusive upper bound. A buffer whose offset is negative or at or past _lengthSamples, or whose sample array is null, cannot be placed meaningfully. The helper drops such a buffer with a Debug.LogWarning naming the offset, the clip and the length, then goes on with the rest of the list. This follows the class's existing habit of warning and ignoring bad input, as timeSeconds does with NaN. The check runs at write time, against the shape of the clip being written. The gate guarantees that _lengthSamples already belongs to that clip.

Here is the first example. AudioClipCreate(48000, 2, 48000) is called, and on the next frame Update creates north and moves to Two. Then SetData(ref buf, 0, 2, 0f) and UpdateAudio() arrive. Today buf sits in eastPts indefinitely and the east clip is all zeros. With the writer, north's list is empty and succeeds. East is not current (Two is below Three), so buf stays queued and the flag stays up. On the next frame Update creates the east clip and moves to Three, and the writer puts buf into the east clip at offset 0. Once the south and west lists have nothing left waiting, the flag drops.

The second example is a buffer queued for north with offset 48000 when _lengthSamples is 48000. Today it is simply kept forever. After the change, once the north clip is current, the buffer is dropped with a warning and the north list is cleared. The buffers around it are still written.

A few comments become false and need mending. The file header says only that SetData files buffers into lists. AudioWriter's summary says it creates the lists and then ends. The AudioSample360 summary says later writes to the caller's array show through, which now holds only until the buffer is copied into its clip. AudioClipCreate's summary should say that queued buffers wait for the new clips. AudioDataOnDeck gets a short comment saying it stays set while something still waits. Update's creation comment gains a sentence on the readiness gate. The public surface stays the same. SetData, UpdateAudio, the lists, the enum and staggeredLoadingState keep their names and types, and the host's wiring of the camera and volumeScalar is untouched.

A test should check three things after staggeredLoadingState reaches Done and UpdateAudio has been called. The data passed to SetData for each stream must read back from the matching clip at its offset. The four lists must be empty. AudioDataOnDeck must be false. A second test should call AudioClipCreate twice in quick succession and check that no buffer lands in a clip from the first call. A third should pass an offset equal to the clip length and check that the buffer is dropped without an exception.

@@ -5,7 +5,8 @@
  * first and west last. Play, Pause and seeks are driven from the north source, and the other three
  * copy its sample position. LateUpdate turns the camera's y rotation into four direction weights
  * every frame, while SetData files incoming buffers into four per-direction lists by stream
- * number.
+ * number. After UpdateAudio, AudioWriter copies the queued buffers into the matching clips, holding
+ * back each direction's buffers until Update has made that direction's clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Bundles one buffer passed to SetData with the offset and pts that came with it; sample holds the
-/// caller's array itself, not a copy, so later writes to that array show through.
+/// caller's array itself, not a copy, so later writes to that array show through until AudioWriter
+/// copies the buffer into its clip. offset is the position in samples where the buffer is written.
 /// </summary>
 public class AudioSample360
 {
@@ -363,7 +365,8 @@
     /// <summary>
     /// Only records the clip shape; Update builds the clips over the next four frames. clipCreated
     /// becomes true here, before any clip exists, and _lengthSamples becomes the upper bound for
-    /// timeSamples.
+    /// timeSamples. Buffers queued through SetData wait for the new clips and are checked against
+    /// the new _lengthSamples when they are written.
     /// </summary>
     public void AudioClipCreate(int lengthSamples, int channels, int sampleRate)
     {
@@ -421,6 +424,10 @@
     float halfPI;
     public Camera cameraToRotateAudio;
     public bool clipCreated;
+    /// <summary>
+    /// Set by UpdateAudio; AudioWriter clears it only once no direction still has buffers waiting
+    /// for its clip.
+    /// </summary>
     public bool AudioDataOnDeck;
 
     public void Start()
@@ -439,6 +446,7 @@
     /// <summary>
     /// Stream numbers 1 to 4 go to north, east, south and west; any other number drops the sample.
     /// The lists are made on first use, so calls can arrive before AudioWriter's first frame.
+    /// Buffers only wait in the lists; they reach the clips after the next UpdateAudio.
     /// </summary>
     public void SetData(ref float[] data, int offset, int stream, float pts)
     {
@@ -471,13 +479,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks AudioWriter to copy everything queued through SetData into the clips.
+    /// </summary>
     public void UpdateAudio()
     {
         AudioDataOnDeck = true;
     }
 
     /// <summary>
-    /// Waits one frame, creates the four lists if SetData has not done so already, and then ends.
+    /// Waits one frame and creates the four lists if SetData has not done so already. It then runs
+    /// once per frame, after Update. Whenever AudioDataOnDeck is set, it writes each direction's
+    /// queued buffers into that direction's clip. A direction whose clip is not made yet keeps its
+    /// buffers, and AudioDataOnDeck stays set until they are written.
     /// </summary>
     IEnumerator AudioWriter()
     {
@@ -489,6 +503,49 @@
             northPts = new List<AudioSample360>();
             southPts = new List<AudioSample360>();
         }
+        while (true)
+        {
+            if (AudioDataOnDeck)
+            {
+                // Each clip is current only once Update has moved past the step that creates it.
+                bool northWritten = WriteQueuedSamples(northPts, audioClipNorth, StaggeredAudioLoadingState.Two);
+                bool eastWritten = WriteQueuedSamples(eastPts, audioClipEast, StaggeredAudioLoadingState.Three);
+                bool southWritten = WriteQueuedSamples(southPts, audioClipSouth, StaggeredAudioLoadingState.Four);
+                bool westWritten = WriteQueuedSamples(westPts, audioClipWest, StaggeredAudioLoadingState.Done);
+                AudioDataOnDeck = !(northWritten && eastWritten && southWritten && westWritten);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes every queued buffer into the clip in arrival order and empties the list. Returns false,
+    /// and leaves the buffers queued, while a new clip request is pending or the loading state has
+    /// not yet reached readyFrom, so nothing is written into a clip that is about to be replaced.
+    /// Buffers with no data, or whose offset lies outside the clip, are dropped with a warning.
+    /// </summary>
+    bool WriteQueuedSamples(List<AudioSample360> queue, AudioClip clip, StaggeredAudioLoadingState readyFrom)
+    {
+        if (queue.Count == 0)
+        {
+            return true;
+        }
+        if (AudioClipCreateOnDeck || clip == null || staggeredLoadingState < readyFrom)
+        {
+            return false;
+        }
+        for (int i = 0; i < queue.Count; i++)
+        {
+            AudioSample360 queued = queue[i];
+            if (queued.sample == null || queued.offset < 0 || queued.offset >= _lengthSamples)
+            {
+                Debug.LogWarning("Dropping audio sample at offset " + queued.offset + " for " + clip.name + ", clip is " + _lengthSamples + " samples long!");
+                continue;
+            }
+            clip.SetData(queued.sample, queued.offset);
+        }
+        queue.Clear();
+        return true;
     }
 
     void Update()
@@ -504,7 +561,8 @@
         {
             case StaggeredAudioLoadingState.FirstCall:
                 // Each clip is created empty and non-streamed, and the four clips are spread over
-                // four frames, one per Update.
+                // four frames, one per Update. AudioWriter fills a direction's clip only once the
+                // state has moved past that direction's step.
                 audioClipNorth = AudioClip.Create("AUDIONORTH", _lengthSamples, _channels, _sampleRate, false);
                 audioSourceNorth.clip = audioClipNorth;
                 staggeredLoadingState = StaggeredAudioLoadingState.Two;
